The only way to refresh the player's leaderboard scores and completed achievements today is to sign in again. The menu should be able to request a fresh sync for a player who is already signed in, and safely do nothing when no sync can start.

Today the sync chain starts in one place only. When `ProcessAuthentication` receives a successful result, it sets `sincronizando` and calls `Social.LoadAchievements`. The leaderboard and achievement steps then follow from that call. So the only way to pull scores again is to run `Logar`, which re-activates the platform on Google Play and Samsung builds and authenticates again just to reach the same two lines. The menu already polls `Conectando()` and `Sincronizando()` to block input while these phases run. A re-sync entry point therefore fits the existing state model without new flags.

I will move the two lines that start a sync into their own private routine. `ProcessAuthentication` will call that routine on success, so its behaviour does not change. A new public static method will call the same routine after a guard. Copying the two lines into the new method would also work, but it would leave two starting points that could drift apart. With one routine, any later change to how a sync begins applies to both paths.

The guard refuses to start when `Social.localUser.authenticated` is false, or when `conectando` or `sincronizando` is already true. It returns false in those cases and true once the sync has started. I check `conectando` because authentication is still pending then, and a separate load would race with the one `ProcessAuthentication` is about to start. I check `sincronizando` because two overlapping syncs would each run their own leaderboard countdown, and the first to finish would clear the flag while the other is still loading. The authentication path calls the private routine directly, so its guard does not apply there. That matters because `conectando` is still true during `ProcessAuthentication` and only clears after it. A test should check three things: a refusal changes neither flag, a started call reports true from `Sincronizando()` until the last callback, and login still syncs exactly once.

For example, a signed-in player returns to the menu while both flags are false. Today nothing refreshes their scores unless `Logar` runs again. With the new method, the call returns true and `Sincronizando()` reads true until `SincronizaAchievements` clears it. If the same call arrives while a sync is running, it returns false and the running sync continues untouched. For a player who is not signed in, it returns false and calls nothing.

@@ -39,6 +39,19 @@
 		return instance;
 	}
 	
+	// Re-reads leaderboard scores and completed achievements for a player who is already signed in,
+	// without authenticating again. Returns false, and starts nothing, when nobody is signed in or a
+	// sign-in or sync is still under way.
+	public static bool Sincronizar()
+	{
+		if (!Social.localUser.authenticated || conectando || sincronizando)
+		{
+			return false;
+		}
+		GetInstance().IniciarSincronizacao();
+		return true;
+	}
+	
 	
 	public static void Logar()
 	{
@@ -61,10 +74,15 @@
 	{
 		if (success)
 		{	
-			sincronizando = true;
-			Social.LoadAchievements(ProcessLoadedAchievements);
+			IniciarSincronizacao();
 		}
 		conectando = false;
+	}
+
+	void IniciarSincronizacao()
+	{
+		sincronizando = true;
+		Social.LoadAchievements(ProcessLoadedAchievements);
 	}
 
 	void CarregarPlacares(IAchievement[] achievements)
